The manifest tests only ever fill the nested return address with a single required name. Nothing checks what happens inside that block when an optional value is absent, when one value depends on another, or when a request carries two addresses. A mistake there could put a wrong entry into a seed-job manifest unnoticed. Please extend the tests so that required, optional and dependent values are pinned inside an address block, and so that two addresses in one request are shown not to influence each other. Request validation should also be exercised with an address present. Existing checks must stay.

The Address class in the test fixture has exactly one annotated property, the required name. The manifest test fills it once, and the expected text holds a returnAddress key followed by one tab-indented name line. That proves a nested block is written and indented, but says nothing about how the rules for leaving values out behave inside it.

At the top level those rules are covered. The same test gives Import an empty bucket, a null DeviceId and an Erase of "yes", and expects "bucket: " to be written while deviceId and eraseDevice are both missing. So required, optional and dependent values are pinned for the request itself. For the nested class only the required case with a real value is pinned, which leaves a gap exactly where a generator has to move from one object to another.

The dependency is the most interesting part. DependsOn carries a property name as a string, "DeviceId" for eraseDevice. Inside a block, that name should be resolved against the address, not against the request that holds it. A generator that looked it up on the outer object would still satisfy the present expectation, because Address has no dependent property at all. I do not claim such a fault exists; the fixture simply cannot show it.

I therefore give Address an optional phone number and an extension that depends on it. Those are natural members of an address, and they mirror the deviceId and eraseDevice pair already used on Import. Neither is required, so an address holding only a name should produce the same block as before. The existing full-text expectation can stay untouched, and it now says slightly more, since it also shows that unset optional entries leave no trace.

I also want two blocks of the same class in one request, so Import gets an optional pickup address declared between the return address and the e-mails. Reusing Address is deliberate: if anything were remembered per type instead of per object, two instances with opposite contents are what would expose it. A second nested class would only repeat the single-block case under another name. Because keys come out in declaration order, the position also fixes where the new block belongs, before notificationEmail.

Take an address named "Warehouse" with extension "12" and no phone. Under the present fixture this cannot even be expressed, as the only settable member is Name. With the new members, the expected block is the name line alone, followed directly by notificationEmail. After the phone is set to "555-0100", the block should read name, phoneNumber: 555-0100, then phoneExtension: 12, each behind one tab. Clearing the extension afterwards should leave the phone line in place, which shows that the dependency runs in one direction only.

For the two-address case, the return address has a phone and an extension, while the pickup address has an empty name and an extension without a phone. The first block should show all three entries and the second only "name: " with nothing after the space, matching how the empty required bucket is treated today. Then I swap the situation, removing the phone from the first and giving one to the second, so the extension "12" disappears and "34" appears. Checking both directions matters, because a lookup that always consulted the first address would pass neither half by luck.

I compare the whole manifest instead of searching for fragments. A fragment could confirm that an extension is present, but it would not reveal a stray line elsewhere or a block closed in the wrong place. I also set one e-mail address in every new request. It makes the end of the last address block visible, and it keeps these cases from resting on how a null list is handled, which is a separate question.

The provider test validates a request with just a bucket and a device id. I keep that call as it is and add a second one after giving the request a complete return address. Replacing the first call would lose the simple case. The job created afterwards then carries the address too, so creation is exercised with a nested block as well. I assume validation walks the same annotations as the generator, which is probably so; either way, a complete address is something it should accept.

Some comments have to follow. The file's opening description should mention that the nested class is now covered with its own optional and dependent values. The remark above the first expectation should explain why the phone, the extension and the pickup address are absent there, since a reader who looks at the fixture would otherwise wonder. The dependent member gets a short summary, in the same manner as the list property on Import.

There is one thing to confirm when the tests run: the expectations assume that the generator applies its rules to a nested object exactly as it does to the request, including dropping an optional nested object that is null. The annotations suggest this, and it is the sensible contract. If it turned out otherwise, the generator would be the thing to examine, not the expected texts. No production code is involved, and no existing assertion is weakened.

@@ -2,7 +2,8 @@
  * Tests the seed-job manifest that AmazonHelper builds from attributes on request properties, and
  * the create, list, update and cancel cycle of seed jobs on AmazonCloudProvider. The manifest test
  * covers required and optional values, a property that depends on another, enum values with and
- * without a manifest name, a nested class and a list.
+ * without a manifest name, a nested class and a list. The address tests repeat the required,
+ * optional and dependent cases inside a nested block, and with two blocks of the same class.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,11 @@
         public class Address
         {
             [ManifestProperty("name", IsRequired = true)] public string Name { get; set; }
+            [ManifestProperty("phoneNumber")] public string Phone { get; set; }
+            /// <summary>
+            /// Written only when Phone of the same address has a value.
+            /// </summary>
+            [ManifestProperty("phoneExtension", DependsOn = "Phone")] public string Extension { get; set; }
         }
 
         public class Import : ImportJobRequest
@@ -45,6 +51,10 @@
             [ManifestProperty("eraseDevice", DependsOn = "DeviceId")] public string Erase { get; set; }
             [ManifestProperty("serviceLevel")] public Level ServiceLevel { get; set; }
             [ManifestProperty("returnAddress")] public Address ReturnAddress { get; set; }
+            /// <summary>
+            /// A second block of the same class, left out when no address is set.
+            /// </summary>
+            [ManifestProperty("pickupAddress")] public Address PickupAddress { get; set; }
             /// <summary>
             /// Each item goes on its own indented line after the "-" prefix.
             /// </summary>
@@ -60,7 +70,8 @@
         {
             // Keys come out in declaration order. The empty bucket is still written because it is
             // required, while the null DeviceId drops both deviceId and eraseDevice. The nested
-            // address and the e-mails are indented with a tab.
+            // address and the e-mails are indented with a tab. The address has no phone or extension
+            // and there is no pickup address, so none of those keys appear.
             var request = new Import { Bucket = "", Erase = "yes", ServiceLevel = Level.Standard, ReturnAddress = new Address { Name = "Jane" }, Emails = new[] { "a@b", "c@d" } };
             Assert.Equal("manifestVersion: 2.0\nbucket: \nserviceLevel: standard\nreturnAddress:\n\tname: Jane\nnotificationEmail:\n\t- a@b\n\t- c@d\n",
                 AmazonHelper.GenerateSeedManifest(request));
@@ -72,6 +83,44 @@
         }
 
         [Fact]
+        public void OptionalAddressValuesAreWrittenInsideTheBlock()
+        {
+            const string start = "manifestVersion: 2.0\nbucket: seed\nserviceLevel: standard\nreturnAddress:\n\tname: Warehouse\n";
+            const string end = "notificationEmail:\n\t- a@b\n";
+            var address = new Address { Name = "Warehouse", Extension = "12" };
+            var request = new Import { Bucket = "seed", ServiceLevel = Level.Standard, ReturnAddress = address, Emails = new[] { "a@b" } };
+            // The extension depends on the phone number of the address, so alone it is left out.
+            Assert.Equal(start + end, AmazonHelper.GenerateSeedManifest(request));
+
+            address.Phone = "555-0100";
+            Assert.Equal(start + "\tphoneNumber: 555-0100\n\tphoneExtension: 12\n" + end, AmazonHelper.GenerateSeedManifest(request));
+
+            // The phone number does not need an extension.
+            address.Extension = null;
+            Assert.Equal(start + "\tphoneNumber: 555-0100\n" + end, AmazonHelper.GenerateSeedManifest(request));
+        }
+
+        [Fact]
+        public void TwoAddressBlocksDoNotInfluenceEachOther()
+        {
+            const string start = "manifestVersion: 2.0\nbucket: seed\nserviceLevel: standard\n";
+            const string end = "notificationEmail:\n\t- a@b\n";
+            var request = new Import { Bucket = "seed", ServiceLevel = Level.Standard, Emails = new[] { "a@b" } };
+            request.ReturnAddress = new Address { Name = "Warehouse", Phone = "555-0100", Extension = "12" };
+            request.PickupAddress = new Address { Name = "", Extension = "34" };
+            // The empty name is required and still written; the phone of the return address does not
+            // bring out the extension of the pickup address.
+            Assert.Equal(start + "returnAddress:\n\tname: Warehouse\n\tphoneNumber: 555-0100\n\tphoneExtension: 12\npickupAddress:\n\tname: \n" + end,
+                AmazonHelper.GenerateSeedManifest(request));
+
+            // The same holds the other way round.
+            request.ReturnAddress.Phone = null;
+            request.PickupAddress.Phone = "555-0101";
+            Assert.Equal(start + "returnAddress:\n\tname: Warehouse\npickupAddress:\n\tname: \n\tphoneNumber: 555-0101\n\tphoneExtension: 34\n" + end,
+                AmazonHelper.GenerateSeedManifest(request));
+        }
+
+        [Fact]
         public void JobsAreCreatedListedUpdatedAndCancelled()
         {
             var credentials = new AmazonCredentials { AccountName = "key", AccountKey = "secret", ServiceEndpoint = "http://127.0.0.1:9" };
@@ -79,6 +128,9 @@
             {
                 var request = new Import { Bucket = "seed", DeviceId = "49382" };
                 // A request with a bucket and a device id passes validation without throwing.
+                provider.ValidateRequest(request);
+                // So does the same request with a complete return address.
+                request.ReturnAddress = new Address { Name = "Warehouse", Phone = "555-0100", Extension = "12" };
                 provider.ValidateRequest(request);
                 Assert.Empty(provider.SeedJobList());
 
